The mission header repeats itself in how it handles block counts. The stage-dependent fetch of the default counts is written out identically for first setup and for a phase change, and the per-row total spells out the same lookup twice. Remove that duplication so the two paths cannot drift apart. Row totals, and what happens off mission stages, must stay as they are.

Initialize and NextPhase carry the same long conditional: ask MapData whether this is a mission stage, take CalculateMissionBlocks(false) if so, otherwise null, then call CreateMissionBlocks. The defaults and the rows only make sense together, yet each caller has to remember to refresh the first before building the second. CreateMissionBlocks also checks IsMissionStage itself, so a single rebuild asks the same question twice. If someone alters the fetch for one path and forgets the other, totals after a phase change would follow a different rule from those at the start.

The natural home for the fetch is CreateMissionBlocks, because both paths already go through it and it already has the mission-stage branch. I reset defaultMissionBlocks to null at the top, next to clearing remainBlocks, and fill it inside that branch. The conditional expression then disappears altogether. Having Initialize call NextPhase would also remove the repetition, but it would tie setup to a public override whose meaning is a phase change, so anything added there later would run at startup too. The explicit reset matters: without it, moving from a mission stage to another kind would leave old defaults in the field, where today it becomes null.

The second repetition is in the row loop of UpdateRemainMissionBlocks, which does a ContainsKey test followed by an indexer read, once for the live amounts and once for the defaults. A small private static lookup built on TryGetValue expresses the rule once: a missing key counts as 0, since TryGetValue sets its out value to the int default. Suppose a row has key 12, with 3 in the live amounts and 2 in the defaults. The present code goes from 0 to 3 to 5 and passes 5 to UpdateRemains; the new code passes 3 + 2, also 5. If key 12 is absent from the defaults, both give 3, and if it is absent from both dictionaries, both give 0.

Null handling deserves care. Off mission stages the defaults are null, and the lookup would throw on a null dictionary just as ContainsKey does now. That stays harmless for the same reason as before: remainBlocks has been cleared and gets no rows, so the loop body never runs. I keep that explanation as a comment, moved to where the null is now assigned. One ordering detail shifts: the rows are cleared just before the defaults are calculated rather than just after. Both happen within the same call, so nothing reads the state in between unless the calculation itself throws.

Public signatures do not change. IngameHeader casts its header to this class and calls UpdateRemainMissionBlocks with a dictionary of amounts, and that call keeps working unmodified. A test should pin the total for a key present in both dictionaries, in only one, and in neither, and should check that NextPhase picks up fresh defaults. It should also confirm that an update off a mission stage passes quietly.

@@ -18,9 +18,6 @@
 		labelNumberOfMatchPairs = transform.FindChild("RemainMatches/child/text").GetComponent<UILabel>();
 		centerer = transform.FindChild("RemainMatches/child").GetComponent<CenterAlign>();
 		gameObject.SetActive(true);
-		// Left null off mission stages; CreateMissionBlocks then adds no rows, so the update loop
-		// never reads it.
-		defaultMissionBlocks = AlwaysOnMonoBehaviour<Zenletia.Support.MapData>.instance.IsMissionStage ? AlwaysOnMonoBehaviour<Zenletia.Support.MapData>.instance.CalculateMissionBlocks(false) : null;
 		CreateMissionBlocks();
 	}
 
@@ -40,31 +37,32 @@
 		// ignored, and a key missing from either dictionary adds 0.
 		foreach(KeyValuePair<int, MissionBlockRemainInfo> item in remainBlocks)
 		{
-			int count = 0;
-			if(amountOfMissionBlocks.ContainsKey(item.Key))
-			{
-				count += amountOfMissionBlocks[item.Key];
-			}
-			if(defaultMissionBlocks.ContainsKey(item.Key))
-			{
-				count += defaultMissionBlocks[item.Key];
-			}
-			
-			item.Value.UpdateRemains(count);
+			item.Value.UpdateRemains(GetAmount(amountOfMissionBlocks, item.Key) + GetAmount(defaultMissionBlocks, item.Key));
 		}
 	}
 
 	public override void NextPhase()
 	{
-		defaultMissionBlocks = AlwaysOnMonoBehaviour<Zenletia.Support.MapData>.instance.IsMissionStage ? AlwaysOnMonoBehaviour<Zenletia.Support.MapData>.instance.CalculateMissionBlocks(false) : null;
 		CreateMissionBlocks();
+	}
+	
+	// A block number without an entry counts as 0.
+	private static int GetAmount(Dictionary<int, int> amounts, int blockNo)
+	{
+		int amount;
+		amounts.TryGetValue(blockNo, out amount);
+		return amount;
 	}
 	
 	private void CreateMissionBlocks()
 	{
+		// Stays null off mission stages; no rows are added then, so the update loop never
+		// reads it.
+		defaultMissionBlocks = null;
 		remainBlocks.Clear();
 		if(AlwaysOnMonoBehaviour<Zenletia.Support.MapData>.instance.IsMissionStage)
 		{
+			defaultMissionBlocks = AlwaysOnMonoBehaviour<Zenletia.Support.MapData>.instance.CalculateMissionBlocks(false);
 			GameObject parent = transform.FindChild("p").gameObject;
 			GameObject go = transform.FindChild("p/missionBlock").gameObject;
 			// Removes clones from an earlier build while keeping the template to copy from.
